The pre-gamma setting can only be read and set as a raw gamma between 0.2 and 5.0, with the neutral value at 1.0. On a control that divides this range evenly, everything that lies below neutral is squeezed into the first sixth of the travel, although 0.2 and 5.0 are equally strong in opposite directions. The settings should also offer pre-gamma on an even scale from -1 to 1, with 0 as neutral and equal steps changing the gamma by equal factors. Converting either way should work without a settings object. `PreGamma` and saved presets must stay as they are.

`PreGamma` is a plain double with a default of 1.0, a minimum of 0.2 and a maximum of 5.0. The setter runs the range check and stores the value, and that is the only way this class offers to express the setting. Anything that wants to present it to a user has to work with the raw number.

The raw number is an awkward thing to present. A gamma is an exponent, so what matters is its ratio to 1.0 and not its distance from it. The limits already reflect that, because 0.2 is the reciprocal of 5.0. On a linear scale, though, the neutral value sits at 0.8 of a total span of 4.8, which is one sixth of the way along. The whole lower half of the setting's effect gets that sixth, and the upper half gets the other five.

Two values make this concrete. Gamma 2.0 and gamma 0.5 are opposite adjustments of the same strength. On the linear range 2.0 lies at 0.375 of the travel and 0.5 at 0.0625, while neutral is at about 0.167. The first is roughly twice as far from neutral as the second. On a logarithmic scale with neutral at 0 they land at about 0.431 and -0.431, which is what one would expect from mirrored adjustments.

So I want a second view of the same setting: a level from -1 to 1, where 0 is the default gamma, the ends are the existing limits, and the steps between are geometric. Level 0.5 then means the square root of 5, about 2.236, and level -0.5 means about 0.447. By comparison, the middle of the linear range is 2.6, which is already a strong adjustment.

This belongs with the settings and not in whatever control shows them. The mapping depends only on the three gamma constants, and they live here. If a dialog worked it out for itself, it would have to repeat the knowledge that the range is meant to be read as ratios, and a second dialog could easily pick a slightly different curve.

The alternative I reject is changing what `PreGamma` itself means. The tone mapping operator compares `PreGamma` with 1.0 to recognise the neutral case, and otherwise hands it on as the `Gamma` of a postprocessor. Both uses need the real gamma. The name under which it is written to presets also implies a gamma, so reinterpreting the number would silently alter saved presets. An additional property leaves all of that alone.

The second alternative is to keep the level in its own field. That would create two values describing one setting, and every assignment to either would have to refresh the other. I would rather keep `preGamma` as the only state and compute `PreGammaLevel` from it when it is read. Setting the level converts it and assigns through `PreGamma`, so the existing range check still guards the stored value. It also means that a level read after a direct assignment to `PreGamma` is always current.

For the formula, a single logarithm across the whole range would do with today's numbers, because the geometric middle of 0.2 and 5.0 is 1.0. It would tie the neutral position to that coincidence, however, and if one limit ever moved, level 0 would no longer be the default gamma. I prefer to scale each side of the default separately: from the default down to the minimum for negative levels, and from the default up to the maximum otherwise. With the current constants both approaches describe the same curve, but the split one states the intent.

The split also behaves well numerically at the points that matter. Level 0 raises 5.0 to the power 0 and gives exactly 1.0, so the neutral comparison in the operator sees a clean value. Levels 1 and -1 use an exponent of 1 and give 5.0 and 0.2. In the other direction the ends divide a logarithm by itself, and gamma 1.0 has a logarithm of 0, so the three anchor points come back as 1, -1 and 0.

Between those points rounding deserves a little care. For a level just short of 1, `Math.Pow` might in principle round to something a hair above 5.0, and the setter would then check a value the caller never asked for. Limiting the converted gamma to the allowed range removes that possibility. It does not hide bad input, because the level has already been checked against its own limits before the conversion starts.

Both conversions are worth having as public static methods beside the property. A control that labels its tick marks needs the gamma for several levels at once, and creating a settings object or disturbing a live one for that would be clumsy. Each method checks its argument with the same `Checks.CheckDouble` call that the `PreGamma` setter uses, with the same last argument, so an out-of-range level should be treated in the same way as an out-of-range gamma.

One thing still has to be confirmed. The `preGamma` field has no initial value of its own, so a fresh object presumably receives 1.0 when the preset base class applies the defaults. If there were a moment before that when the field is still 0, reading the level would run into the range check, since 0 is below 0.2. I expect no caller to read it that early, and I do not want to slip in a change to initial values alongside this.

The level stays out of the preset properties. `GetCurrentPresetProperties` continues to add just the gamma, under the same identifier and in the same text form. Storing the level too would give a preset two entries that could contradict each other, and older presets would lack one of them. A short comment there explains the omission, because a public property that is absent from the preset otherwise looks like an oversight.

Tests should pin the anchors first: levels -1, 0 and 1 give gammas 0.2, 1.0 and 5.0, and the reverse. Then symmetry, with 2.0 and 0.5 giving levels of equal size and opposite sign, and a round trip over a spread of levels within a small tolerance. Setting the level to 0.5 should leave `PreGamma` near 2.236, and setting `PreGamma` to 0.5 should make the level read about -0.431. Finally, a level of 1.1 should meet the range check and leave the stored gamma untouched, assuming that check throws, and the current preset properties should carry no entry for the level.

@@ -15,6 +15,9 @@
 		/// <summary><para>The default value of the gamma to be applied to the picture before tone mapping.</para></summary>
 		public const double DefaultPreGamma = 1.0;
 
+		/// <summary><para>The default value of the pre-gamma level. It stands for <see cref="DefaultPreGamma"/>.</para></summary>
+		public const double DefaultPreGammaLevel = 0.0;
+
 		#endregion
 
 		#region Range boundaries
@@ -22,9 +25,15 @@
 		/// <summary><para>The maximum allowed value of the gamma to be applied to the picture before tone mapping.</para></summary>
 		public const double MaximumPreGamma = 5.0;
 
+		/// <summary><para>The maximum allowed value of the pre-gamma level. It stands for <see cref="MaximumPreGamma"/>.</para></summary>
+		public const double MaximumPreGammaLevel = 1.0;
+
 		/// <summary><para>The minimum allowed value of the gamma to be applied to the picture before tone mapping.</para></summary>
 		public const double MinimumPreGamma = 0.2;
 
+		/// <summary><para>The minimum allowed value of the pre-gamma level. It stands for <see cref="MinimumPreGamma"/>.</para></summary>
+		public const double MinimumPreGammaLevel = -1.0;
+
 		#endregion
 
 		#region Preset IDs
@@ -36,7 +45,7 @@
 
 		#region Fields
 
-		/// <summary><para>The value of the <see cref="PreGamma"/> property.</para></summary>
+		/// <summary><para>The value of the <see cref="PreGamma"/> property. <see cref="PreGammaLevel"/> is computed from it.</para></summary>
 		private double preGamma;
 
 		#endregion
@@ -64,9 +73,78 @@
 			}
 		}
 
+		/// <summary>
+		/// <para>Gets or sets the gamma to be applied to the picture before tone mapping as a level on an even scale.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>The level ranges from <see cref="MinimumPreGammaLevel"/> to <see cref="MaximumPreGammaLevel"/>, and
+		/// <see cref="DefaultPreGammaLevel"/> is neutral. Equal steps of the level change the gamma by equal factors.</para>
+		/// <para>This is another view of <see cref="PreGamma"/>, not a separate setting.</para>
+		/// </remarks>
+		public double PreGammaLevel
+		{
+			get
+			{
+				return PreGammaToLevel(preGamma);
+			}
+			set
+			{
+				PreGamma = LevelToPreGamma(value);
+			}
+		}
+
 		#endregion
 
 		#region Static methods
+
+		/// <summary>
+		/// <para>Converts a pre-gamma level to the corresponding gamma.</para>
+		/// </summary>
+		/// <param name="level">
+		/// <para>The level, from <see cref="MinimumPreGammaLevel"/> to <see cref="MaximumPreGammaLevel"/>.</para>
+		/// </param>
+		/// <returns>
+		/// <para>The gamma, from <see cref="MinimumPreGamma"/> to <see cref="MaximumPreGamma"/>.</para>
+		/// </returns>
+		public static double LevelToPreGamma(double level)
+		{
+			Checks.CheckDouble(level, MinimumPreGammaLevel, MaximumPreGammaLevel, false);
+
+			// Each side of the default is scaled separately, so level 0 always stands for the default gamma.
+			double gamma;
+			if (level < DefaultPreGammaLevel)
+			{
+				gamma = DefaultPreGamma * Math.Pow(MinimumPreGamma / DefaultPreGamma, level / MinimumPreGammaLevel);
+			}
+			else
+			{
+				gamma = DefaultPreGamma * Math.Pow(MaximumPreGamma / DefaultPreGamma, level / MaximumPreGammaLevel);
+			}
+
+			// Rounding must not carry the result past the range that PreGamma accepts.
+			return Math.Max(MinimumPreGamma, Math.Min(MaximumPreGamma, gamma));
+		}
+
+		/// <summary>
+		/// <para>Converts a gamma to the corresponding pre-gamma level.</para>
+		/// </summary>
+		/// <param name="gamma">
+		/// <para>The gamma, from <see cref="MinimumPreGamma"/> to <see cref="MaximumPreGamma"/>.</para>
+		/// </param>
+		/// <returns>
+		/// <para>The level, from <see cref="MinimumPreGammaLevel"/> to <see cref="MaximumPreGammaLevel"/>.</para>
+		/// </returns>
+		public static double PreGammaToLevel(double gamma)
+		{
+			Checks.CheckDouble(gamma, MinimumPreGamma, MaximumPreGamma, false);
+
+			// This is the inverse of LevelToPreGamma and splits the range at the same point.
+			if (gamma < DefaultPreGamma)
+			{
+				return MinimumPreGammaLevel * Math.Log(gamma / DefaultPreGamma) / Math.Log(MinimumPreGamma / DefaultPreGamma);
+			}
+			return MaximumPreGammaLevel * Math.Log(gamma / DefaultPreGamma) / Math.Log(MaximumPreGamma / DefaultPreGamma);
+		}
 
 		/// <summary>
 		/// <para>Creates an instance of the specified <see cref="ToneMappingOperatorData"/>-derived object.</para>
@@ -120,6 +198,8 @@
 		/// <param name="properties">The collection of <b>Preset</b> properties to add the current property values to.</param>
 		protected override void GetCurrentPresetProperties(ref PresetPropertyCollection properties)
 		{
+			// PreGammaLevel is left out on purpose: it is computed from PreGamma, and a second
+			// entry for the same setting could contradict the first.
 			properties.Add(PreGammaPresetId, PreGamma.ToXmlString());
 		}
 
